The product image address in a tell-a-friend email is only correct when the image value is a full web address or a path starting with a slash. A path without the slash is glued onto the host name, an address starting with two slashes ends up behind our own site root, and a product with no image gets the bare site root as its image. A mail client has no page to resolve such values against, so the picture breaks. Every image value should give a complete, correct address, or an empty one when there is no image. The site address taken from the request must also be reliable.

GetProductImage has three outcomes today. A value that parses as an absolute http or https URL is returned in its AbsoluteUri form. Anything else goes to CreateCdnLinkIfCdnIsEnabled, and a changed result is returned untouched. If the result is unchanged, the method returns websiteUrl immediately followed by productImage. That last step silently assumes that productImage begins with exactly one slash, which is the only form the comment there considers. Nothing in the method checks it, and the value comes straight from the posted model.

With a site root of "https://localhost" and the CDN leaving values alone, "/img/a.png" gives "https://localhost/img/a.png", which is right. "img/a.png" gives "https://localhostimg/a.png", a different host altogether. "//static/a.png" is not accepted as http or https by the first check, so it becomes "https://localhost//static/a.png" although it names its own host. An empty or null value, if the helper hands it back unchanged, yields "https://localhost", so the image points at the home page. Under the new lines these become "https://localhost/img/a.png", "https://static/a.png" and an empty string, while "/img/a.png" gives exactly what it gives now.

The site root has a weakness of the same kind. It is computed by replacing PathAndQuery with nothing throughout AbsoluteUri, and Replace acts on every occurrence, not just the one at the end. For a request to "https://localhost/" the path is "/", so every slash goes and the result is "https:localhost". The route for this mapper is probably longer than that, so I expect ordinary requests to be fine, but the image address and its scheme both rest on this value. GetLeftPart with UriPartial.Authority asks for scheme and authority directly and gives the same root for an ordinary path.

I considered resolving everything through the Uri constructor that takes a base and a relative value. It would cover the missing slash and the double slash in one call, but it also normalises and escapes the path, so an image name containing a space would come out differently from today. Values starting with a slash can also be read as file paths on some platforms. Joining strings explicitly leaves the correct case unchanged character for character, and the rules are easy to read.

The order of the checks matters. The empty case comes first, because there is nothing to link to and the later join calls TrimStart on the value. A value starting with two slashes is settled before the CDN helper is called: it already names a host, so it deserves the same treatment as a full http or https URL, which also returns before that call. By the time the site root is joined on, the value has at most one leading slash, so trimming and adding one back cannot swallow a host name.

The CDN result needs the same care. I don't know whether the helper ever returns a link without a scheme, but if it does, a browser would cope and a mail client would not, so the scheme of the site is put in front there too. Any other changed result passes through as before, including null, which the prefix test tolerates. I still pass the helper the original value rather than a version with the slash added; how it treats a path without one remains to be checked.

The signature of GetProductImage stays as it is, since it is protected and virtual and a subclass may override or call it. The visible difference for the template is that ProductImage is empty instead of the site root when there is no image. A template that prints it unconditionally had a broken picture already, and it can now test for the empty value. The comments on assignment order and the header need to say that the scheme is used as well and that the link may be empty.

Tests should pin the four inputs above with a helper that returns its argument, plus a helper returning "//static/a.png", which should come back with the scheme of the request. One case should use a request whose path is only "/" and expect "https://localhost" as WebsiteUrl. Another should confirm that an http request yields an http image address for a value with two leading slashes.

@@ -1,7 +1,8 @@
 /*
  * Turns a tell-a-friend API model into a TellAFriendParameter whose dynamic email model feeds a
  * template. MapParameter HTML-encodes the free-text fields, derives the site URL from the request
- * and resolves the product image to an absolute or CDN link. MapResult returns an empty model.
+ * and resolves the product image to a complete site or CDN link, or to an empty string when there
+ * is no image. MapResult returns an empty model.
  */
 using System;
 using System.Dynamic;
@@ -41,9 +42,10 @@
             emailModel.AltText = WebUtility.HtmlEncode(tellAFriendModel.AltText);
             emailModel.ProductUrl = WebUtility.HtmlEncode(tellAFriendModel.ProductUrl);
             emailModel.WebsiteName = SiteContext.Current.WebsiteDto.Name;
-            emailModel.WebsiteUrl = request.RequestUri.AbsoluteUri.Replace(request.RequestUri.PathAndQuery, string.Empty);
+            // Scheme and authority only, without a trailing slash.
+            emailModel.WebsiteUrl = request.RequestUri.GetLeftPart(UriPartial.Authority);
             // This must follow the WebsiteUrl assignment because relative image paths are prefixed
-            // with it.
+            // with it and image links without a scheme take over its scheme.
             emailModel.ProductImage = GetProductImage(tellAFriendModel.ProductImage, emailModel.WebsiteUrl);
             tellAFriendParameter.EmailModel = emailModel;
             tellAFriendParameter.FriendsEmailAddress = tellAFriendModel.FriendsEmailAddress;
@@ -57,6 +59,12 @@
 
         protected virtual string GetProductImage(string productImage, string websiteUrl)
         {
+            // Without an image there is nothing to link to; the bare site root is not a picture.
+            if (string.IsNullOrEmpty(productImage))
+            {
+                return string.Empty;
+            }
+
             // Absolute http or https image URLs are returned as they are; any other scheme or a
             // relative path falls through.
             if (Uri.TryCreate(productImage, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
@@ -64,10 +72,32 @@
                 return uri.AbsoluteUri;
             }
 
+            // "//host/a.png" already names its host, so like an absolute URL it bypasses the CDN.
+            if (IsProtocolRelative(productImage))
+            {
+                return AddWebsiteScheme(productImage, websiteUrl);
+            }
+
             var cdnUrl = UrlHelper.CreateCdnLinkIfCdnIsEnabled(productImage);
-            // A changed value means the CDN produced a link; otherwise "/img/a.png" becomes the
-            // site root followed by "/img/a.png".
-            return cdnUrl != productImage ? cdnUrl : $"{websiteUrl}{productImage}";
+            // A changed value means the CDN produced a link.
+            if (cdnUrl != productImage)
+            {
+                return IsProtocolRelative(cdnUrl) ? AddWebsiteScheme(cdnUrl, websiteUrl) : cdnUrl;
+            }
+
+            // Both "/img/a.png" and "img/a.png" become the site root followed by "/img/a.png".
+            return $"{websiteUrl}/{productImage.TrimStart('/')}";
+        }
+
+        private static bool IsProtocolRelative(string url)
+        {
+            return url != null && url.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        // A mail client has no page whose scheme it could use, so the link must carry one.
+        private static string AddWebsiteScheme(string url, string websiteUrl)
+        {
+            return $"{new Uri(websiteUrl).Scheme}:{url}";
         }
     }
 }
